When an avatar is put on screen through StartCoroutineShowAvatars or ShowAvatars, it always begins with motion 1. A screen that wants the avatar to appear in some other motion has to wait for the show to finish and then switch, so the default pose can be seen first. Let callers of these two choose the motion the avatar starts with. This should work both when loaded avatars are released first and when they are kept. Calls that make no choice must behave as they do today, and a kept avatar must still be able to go back to motion 1.

ShowAvatars takes an avatar id, three costume ids, a release flag and a callback, but nothing about motion. The number 1 is fixed in two spots: a loop from 1 to below 2 fills the list given to InitMotion, and LoadMotion(1) runs once the model is set up. StartCoroutineShowAvatars only builds that enumerator and keeps it for stopping, so it has nothing to offer either. Whatever the screen wants, the avatar comes up in motion 1.

A caller can work around this by changing the motion in its completion callback, but that comes late. SetVisible follows LoadMotion(1) directly, so the avatar is already made visible with motion 1 before the callback has a chance to act. The choice has to reach the coroutine before that point, which means it belongs among the arguments.

I add an optional motionId as the last parameter of both methods, defaulting to a private constant with the value 1. Putting it last keeps every positional call valid, including those that stop after the release flag or after the callback. Separate overloads would also work, but ShowAvatars already uses optional parameters for the release flag and the callback, so one more fits the way the method is written and leaves a single body to maintain.

The less obvious part is the kept-avatar path. IsLoadMotions starts false and becomes true only in the release branch, so when avatars are kept InitMotion is skipped and the motions already loaded are relied on. That is fine while the only motion ever asked for is 1. If I passed motionId to LoadMotion and did nothing else, keeping the avatar and asking for motion 3 would request something this coroutine never loaded. So the else branch now turns IsLoadMotions on when motionId differs from the default. Asking for the default there still skips loading.

The second trap is the way back. Suppose a release call asks for motion 3 and the list holds only 3. A later call that keeps the avatar and asks for nothing special skips InitMotion and runs LoadMotion(1), with motion 1 never having been loaded. For that reason the list always contains the default motion and adds the requested one only when it differs. I build it in a small helper, CreateShowMotions, which replaces the one-pass loop and gives the reason a place to be written down. Including the default also means I need not know whether InitMotion adds to the loaded motions or replaces them.

Some values make this concrete. With the release flag true and no motion given, the present lines pass a list holding 1 to InitMotion and then call LoadMotion(1), and the new lines do exactly the same. With the flag true and motionId 3, the list becomes 1 and 3, followed by LoadMotion(3); today that request cannot be expressed and the result is motion 1. With the flag false and motionId 3, the present path skips InitMotion and plays 1, while the new one loads 1 and 3 and then plays 3. A following call with the flag false and no motion skips InitMotion again and plays 1, which was loaded in the step before.

I considered always running InitMotion, whatever the flag. It would remove the condition, but it would also make every existing keep-the-avatar call load motions it skips today, and the waiting that goes with it. Limiting the extra load to calls that ask for a non-default motion means only those who use the option pay for it. The load sits where the release path already has it, after SetupAvatar and before SetupModel, so the order of steps is unchanged.

I do not validate motionId. The valid ids probably depend on the avatar's data, and this coroutine has no list to compare against. An id without a motion goes straight to InitMotion and LoadMotion, and how those two treat it still has to be checked. Quietly swapping in motion 1 would hide a caller's mistake, so I prefer not to do that here.

On compatibility, an optional parameter is safe for ordinary calls, but it does alter the method's signature. Code that converts either method to a delegate without calling it would stop compiling. That is probably not done with a method taking this many arguments, though a search of the project is worthwhile. The comment above IsLoadMotions says motions are reloaded only after a full release, which stops being true, so I reword it.

A test should pin down the list and the motion played for four cases: release with the default, release with 3, keep with the default, and keep with 3. The expected outcomes are a list of 1, a list of 1 and 3, no InitMotion call, and a list of 1 and 3 again. LoadMotion should receive 1, 3, 1 and 3 in turn. One more sequence matters: show with 3 and then keep with the default, checking that the avatar really returns to motion 1. The argument also needs to be followed through StartCoroutineShowAvatars, since a missed pass-through there would silently fall back to the default.

@@ -666,6 +666,29 @@
     #region Avatar
 
     /// <summary>
+    /// Motion that ShowAvatars starts with when the caller does not ask for another one.
+    /// </summary>
+    private const int DefaultShowMotionId = 1;
+
+    /// <summary>
+    /// Lists the motions to load for an avatar that starts with motionId. The default motion is
+    /// always included, so a later call that keeps the avatar can go back to it without loading
+    /// motions again.
+    /// </summary>
+    /// <returns>The motion ids to hand to InitMotion.</returns>
+    /// <param name="motionId">Motion the avatar starts with.</param>
+    private static List<int> CreateShowMotions(int motionId)
+    {
+      List<int> motions = new List<int>();
+      motions.Add(DefaultShowMotionId);
+      if (motionId != DefaultShowMotionId)
+      {
+        motions.Add(motionId);
+      }
+      return motions;
+    }
+
+    /// <summary>
     /// Starts the coroutine show avatar.
     /// </summary>
     /// <param name="avatarId">Avatar identifier.</param>
@@ -936,12 +959,15 @@
     /// Starts the coroutine show avatar.
     /// </summary>
     /// <param name="avatarId">Avatar identifier.</param>
-    public void StartCoroutineShowAvatars(int avatarId, int headId, int bodyId, int shoeId, bool isRelease, Action Complate = null)
+    /// <param name="isRelease">True releases every loaded avatar first, false keeps them.</param>
+    /// <param name="Complate">Runs once the avatar is shown.</param>
+    /// <param name="motionId">Motion the avatar starts with.</param>
+    public void StartCoroutineShowAvatars(int avatarId, int headId, int bodyId, int shoeId, bool isRelease, Action Complate = null, int motionId = DefaultShowMotionId)
     {
         // A previous run started from here is stopped first, so only one tracked ShowAvatars runs
         // at a time. The stopped run never reaches its callback.
         StopCoroutineShowAvatars();
-        showAvatarsCoroutine = ShowAvatars(avatarId, headId, bodyId, shoeId, isRelease, Complate);
+        showAvatarsCoroutine = ShowAvatars(avatarId, headId, bodyId, shoeId, isRelease, Complate, motionId);
         StartCoroutine(showAvatarsCoroutine);
     }
 
@@ -963,12 +989,16 @@
     /// </summary>
     /// <returns>IEnumerator</returns>
     /// <param name="avatarId">Avatar identifier.</param>
-    public IEnumerator ShowAvatars(int avatarId, int headCostumeId, int bodyCostumeId, int footCostumeId, bool ReleaseAvatar = true, Action complete = null)
+    /// <param name="ReleaseAvatar">True releases every loaded avatar first, false keeps them.</param>
+    /// <param name="complete">Runs once the avatar is shown.</param>
+    /// <param name="motionId">Motion the avatar starts with.</param>
+    public IEnumerator ShowAvatars(int avatarId, int headCostumeId, int bodyCostumeId, int footCostumeId, bool ReleaseAvatar = true, Action complete = null, int motionId = DefaultShowMotionId)
     {
       // 笑顔表示
       AvatarParent.IsSRFacial = false;
-      // Motions are reloaded only after a full release. When the avatars are kept, InitMotion is
-      // skipped and the motions already loaded are used.
+      // Motions are loaded after a full release, or when a motion other than the default is asked
+      // for. When the avatars are kept and start with the default motion, InitMotion is skipped
+      // and the motions already loaded are used.
       bool IsLoadMotions = false;
 
       if (ReleaseAvatar)
@@ -981,6 +1011,9 @@
       }
       else
       {
+        // The avatar is kept, but a motion other than the default may not be loaded for it yet.
+        IsLoadMotions = (motionId != DefaultShowMotionId);
+
         AvatarParent temp = AvatarRenderTextureManager.Instance.avatarParentManager_.GetObject(avatarId);
         //再表示の関係OffにしたアバターをOnに
         if(temp != null)
@@ -998,13 +1031,7 @@
 
       if (IsLoadMotions)
       {
-        List<int> motions = new List<int>();
-        for (int motionCount = 1; motionCount < 2; motionCount++)
-        {
-          motions.Add(motionCount);
-        }
-        
-        yield return StartCoroutine(Singleton<ScriptCharacter>.Instance.InitMotion(motions));
+        yield return StartCoroutine(Singleton<ScriptCharacter>.Instance.InitMotion(CreateShowMotions(motionId)));
       }
       
       yield return StartCoroutine(Singleton<ScriptCharacter>.Instance.SetupModel(headId, bodyId, footId));
@@ -1012,7 +1039,7 @@
       {
         yield return null;
       }
-      Singleton<ScriptCharacter>.Instance.LoadMotion(1);
+      Singleton<ScriptCharacter>.Instance.LoadMotion(motionId);
       Singleton<ScriptCharacter>.Instance.SetVisible(0, 0, 1, 1);
 
       Singleton<ScriptCharacter>.Instance.MemberCount = 0;
